When a window is sent to or back from the wireless display while there is only one display and no connection yet, the request is held until a connection comes up. This falls apart in two ways today. Each extra click during that wait starts a further connection attempt and queues its own listeners. If the attempt fails, or connects without a second display, the request is silently dropped while the list and arrows still show the window as moved. Requests made during one wait should share a single connection attempt and run in order. When nothing is sent, every affected item and the large button should go back to showing where the windows really are.

Today SendSelection decides in one condition whether to run an action at once or hold it back. The action is held when WiDiWindowManager.IsTwoDisplays is false, the connection reports IsWiDiSupported, and IsConnected() is false. In that case it calls ConnectToDefault, builds a local onConnected and onConnectFailed pair, and subscribes them. onConnected unsubscribes both through onConnectFailed and runs the action only if a second display has appeared. onConnectFailed only unsubscribes. Right after SendSelection returns, SendToWiDiScreen and ReturnFromWiDiScreen set the item's WindowLocation to the requested place and call SetLargeButtonState. The comment in ReturnFromWiDiScreen says this is deliberate: the list and the button should reflect the request even while it is deferred.

That optimistic update is where the first gap lies. Suppose a window A sits on the computer screen, there is one display, and nothing is connected. Sending A marks it WiDiScreen. SetLargeButtonState then sees one item on the WiDi screen, so it shows the stop arrow and, if _isExpanded is false, begins SmallToLargeWindow. If ConnectFailed arrives, the handlers detach and nothing else happens. A stays marked WiDiScreen, the stop arrow stays, and the window stays expanded, although A never moved. The same thing happens when Connected arrives but IsTwoDisplays is still false, because onConnected skips the action without restoring anything. The main window calls LoadWindowCollection on a refresh timer, and that probably puts the location right again at some later tick. Until then the widget misreports the state, and a click on the item or the large button toggles from the wrong starting point.

The second gap is what happens when a request arrives during an existing wait. The condition in SendSelection does not know that a connection has already been started. IsConnected() is still false, so the same branch runs again. It calls ConnectToDefault a second time and subscribes a second, independent pair of handlers. Sending A and then B before the connection settles gives two ConnectToDefault calls and two handler pairs. Each pair checks IsTwoDisplays for itself when Connected fires. At best this is wasteful. At worst the second connect request interferes with the first. A third smaller point is ordering: ConnectToDefault runs before the handlers are attached, so an event raised synchronously inside that call would be missed.

What I want is one shared wait per connection attempt. The view model keeps an ordered list of held requests and a flag saying a connection it started is still pending. While the flag is set, any new request simply joins the list. The first request that meets the existing condition adds itself, sets the flag, attaches the handlers and only then calls ConnectToDefault. When Connected arrives with a second display present, every held action runs in request order. When it arrives without one, or ConnectFailed arrives, the held requests are dropped and their items are put back.

To put an item back I need to know where it was when it was asked to move. SendSelection runs before the caller changes the location, so inside SendSelection window.WindowLocation is still the location before the request. For that reason SendSelection takes the list item as well as the action, and each held entry records the item, that earlier location and the action. SendSelection is private and has only these two callers, so changing its parameters affects nothing outside the class.

I considered keeping the local closures and only adding a revert step inside them. That fixes the stale location but not the repeated connections, because each call would still own its own handler pair. I also considered capturing the previous location inside CreateWindowAction. That would tie the revert to the action object, but CreateWindowAction returns work to run, not work to undo, and SendSelection is the only place that knows whether the work was held or run. Named instance handlers make unsubscribing straightforward, and a small private class for the entries keeps the data in one place. So the held list lives beside SendSelection, the handlers are methods of the view model, and a shared step detaches them, clears the flag and hands back a copy of the list.

That copy matters for re-entrancy. The flag is cleared and the list emptied before any held action runs. A request made while those actions are running is then judged afresh by the normal condition, rather than joining a wait that has already ended and would never be drained. The actions themselves call Manager.SendSelectedWindow directly and do not go back through SendSelection, so this is a safeguard rather than a path I expect to be used.

The revert has to handle an item that was requested more than once in the same wait, for example sent and then returned. Walking the held entries from last to first and assigning each recorded location means the first request's recorded location is the one left standing. That is exactly where the item was before the wait began. Held actions are never run in this path, so Aero Peek is left alone, and so are WindowTitle and ProgramIcon, which only the actions and UpdateWindowListMenu change.

After either outcome, the handlers call SetLargeButtonState. After a failure, that moves the arrows back and begins LargeToSmallWindow if _isExpanded is set and no item is left on the WiDi screen. After success, the actions have already set their final locations, and the call keeps the button consistent with them. The existing SetLargeButtonState call at the end of SendSelection stays, with its comment about callers calling it again, because that is still true.

Here are the two examples under the new lines. Sending A with one display and no connection records A with ComputerScreen, sets the wait flag, attaches the handlers and calls ConnectToDefault once. The caller then marks A WiDiScreen and the stop arrow shows, as before. On ConnectFailed, A goes back to ComputerScreen, the start arrow returns, and LargeToSmallWindow begins if the window had expanded. Sending A and then B during the same wait adds B to the list without another ConnectToDefault. On Connected with two displays, A's action runs, then B's.

Some behaviour stays as it is. When IsTwoDisplays is true, WiDi is unsupported, or a connection already exists, the action still runs at once. The held action still reads the window information captured when CreateWindowAction built it. The events are handled on whatever thread raises them, exactly as the old closures were, so I am not adding any dispatching. If a refresh removes an item while it is held, the action still runs against the captured handle as it did before, and reverting a removed item's location is harmless.

Outside SendSelection, only small amounts of supporting code change. The two fields join the other fields. Both callers pass their item into SendSelection. The comment in ReturnFromWiDiScreen gains a sentence about the revert. The header comment mentions that held actions share one attempt and are undone if nothing is sent. The private entry class goes at the end of the class. No public member changes, so nothing the main window calls behaves differently except through the corrected list and button state.

A test should use a fake connection to pin this down. It should check that two sends during one wait produce a single ConnectToDefault. It should check that Connected with a second display runs both actions in request order and leaves both items on the WiDi screen. It should check that ConnectFailed leaves every item at its pre-request location with the start arrow visible. It should check that a send followed by a return of the same item in one failed wait leaves that item where it started. Finally, after any outcome, another send should start a fresh connection attempt.

@@ -4,7 +4,9 @@
  * transitions into storyboard animations and messages. Init must run first, with MainWindow
  * already set to the application's MainWindow, because it creates the collection and the
  * WiDiWindowManager that almost every other method uses. Sends and returns are built as actions by
- * CreateWindowAction and run by SendSelection, which may hold them until a connection comes up.
+ * CreateWindowAction and run by SendSelection, which may hold them until a connection comes up;
+ * held actions share one connection attempt and, if it does not bring a second display, the
+ * affected items go back to where they were.
  * Each of these paths ends in SetLargeButtonState, which swaps the start and stop arrows and grows
  * or shrinks the window from the count of items on the WiDi screen.
  */
@@ -59,6 +61,19 @@
         private BitmapSource _programIcon;
         private string _windowTitle;
 
+        /// <summary>
+        /// Sends and returns held by SendSelection, in request order, while it waits for the
+        /// connection it started. Emptied when that connection succeeds or fails.
+        /// </summary>
+        private readonly List<PendingSend> _pendingSends = new List<PendingSend>();
+
+        /// <summary>
+        /// True from the moment SendSelection starts a connection until its Connected or
+        /// ConnectFailed event arrives, so later requests join the same wait instead of starting
+        /// another connection.
+        /// </summary>
+        private bool _isWaitingForConnection;
+
         #endregion
 
         #region Properties
@@ -484,46 +499,50 @@
 
             // The location is set here as well as inside the action. When SendSelection defers the
             // action while connecting, the list and the SetLargeButtonState call below already
-            // reflect the request.
+            // reflect the request. If that connection then fails, SendSelection puts the location
+            // back.
             Action returnFromWiDiScreen = CreateWindowAction(windowListItemViewModel, SendAction.RestorePreviousState);
-            SendSelection(returnFromWiDiScreen);
+            SendSelection(windowListItemViewModel, returnFromWiDiScreen);
 
             windowListItemViewModel.WindowLocation = WindowListItemLocation.ComputerScreen;
 
             this.SetLargeButtonState();
         }
 
-        private void SendSelection(Action sendSelection)
-        {
+        private void SendSelection(WindowListItemViewModel window, Action sendSelection)
+        {
+            if (window == null)
+            {
+                throw new ArgumentNullException("window");
+            }
+
             if (sendSelection == null)
             {
                 throw new ArgumentNullException("sendSelection");
             }
 
-            // The action is held back only when there is one display, WiDi is supported and there
-            // is no connection yet. In that case a connection to the default adapter is started,
-            // and the action runs once from the next Connected event, but only if a second display
-            // is present by then; a ConnectFailed event drops it. In every other case it runs at once.
-            if (!WiDiWindowManager.IsTwoDisplays && Manager.WiDiConnection.IsWiDiSupported && !Manager.WiDiConnection.IsConnected())
-            {
+            // The action is held back while a connection started here is still pending, and when
+            // there is one display, WiDi is supported and there is no connection yet. In the
+            // second case a connection to the default adapter is started; requests made before it
+            // settles join the same wait rather than starting another. The held actions run in
+            // request order from the next Connected event, but only if a second display is
+            // present by then. Otherwise, and on a ConnectFailed event, they are dropped and their
+            // items go back to the location they had when they were requested. In every other
+            // case the action runs at once.
+            if (_isWaitingForConnection)
+            {
+                _pendingSends.Add(new PendingSend(window, window.WindowLocation, sendSelection));
+            }
+            else if (!WiDiWindowManager.IsTwoDisplays && Manager.WiDiConnection.IsWiDiSupported && !Manager.WiDiConnection.IsConnected())
+            {
+                _pendingSends.Add(new PendingSend(window, window.WindowLocation, sendSelection));
+                _isWaitingForConnection = true;
+
+                // The handlers are attached before the connection starts, so an event raised
+                // during ConnectToDefault itself is not missed.
+                Manager.WiDiConnection.Connected += WiDiConnectionConnected;
+                Manager.WiDiConnection.ConnectFailed += WiDiConnectionConnectFailed;
                 Manager.WiDiConnection.ConnectToDefault();
-                EventHandler onConnected = null;
-                EventHandler onConnectFailed = null;
-                onConnected = (e, o) =>
-                {
-                    onConnectFailed(e, o);
-                    if (WiDiWindowManager.IsTwoDisplays)
-                    {
-                        sendSelection();
-                    }
-                };
-                onConnectFailed = (e, o) =>
-                {
-                    Manager.WiDiConnection.Connected -= onConnected;
-                    Manager.WiDiConnection.ConnectFailed -= onConnectFailed;
-                };
-                Manager.WiDiConnection.Connected += onConnected;
-                Manager.WiDiConnection.ConnectFailed += onConnectFailed;
             }
             else
             {
@@ -535,6 +554,53 @@
             this.SetLargeButtonState();
         }
 
+        private void WiDiConnectionConnected(object sender, EventArgs e)
+        {
+            var pendingSends = this.StopWaitingForConnection();
+            if (WiDiWindowManager.IsTwoDisplays)
+            {
+                foreach (var pendingSend in pendingSends)
+                {
+                    pendingSend.Work();
+                }
+            }
+            else
+            {
+                MainViewModel.RevertPendingSends(pendingSends);
+            }
+
+            this.SetLargeButtonState();
+        }
+
+        private void WiDiConnectionConnectFailed(object sender, EventArgs e)
+        {
+            MainViewModel.RevertPendingSends(this.StopWaitingForConnection());
+            this.SetLargeButtonState();
+        }
+
+        private IList<PendingSend> StopWaitingForConnection()
+        {
+            Manager.WiDiConnection.Connected -= WiDiConnectionConnected;
+            Manager.WiDiConnection.ConnectFailed -= WiDiConnectionConnectFailed;
+            _isWaitingForConnection = false;
+
+            // A copy is returned and the list cleared first, so a request made while the held
+            // actions run is judged afresh instead of joining a wait that has ended.
+            IList<PendingSend> pendingSends = new List<PendingSend>(_pendingSends);
+            _pendingSends.Clear();
+            return pendingSends;
+        }
+
+        private static void RevertPendingSends(IList<PendingSend> pendingSends)
+        {
+            // Walked from the last request back to the first, so an item asked for more than once
+            // ends up where it was before its first request.
+            for (int i = pendingSends.Count - 1; i >= 0; i--)
+            {
+                pendingSends[i].Window.WindowLocation = pendingSends[i].PreviousLocation;
+            }
+        }
+
         private void SendToWiDiScreen(WindowListItemViewModel windowListItemViewModel)
         {
             if (windowListItemViewModel == null)
@@ -548,7 +614,7 @@
             }
 
             Action sendToWiDiScreen = CreateWindowAction(windowListItemViewModel, SendAction.MaximizeAndRememberState);
-            SendSelection(sendToWiDiScreen);
+            SendSelection(windowListItemViewModel, sendToWiDiScreen);
 
             windowListItemViewModel.WindowLocation = WindowListItemLocation.WiDiScreen;
 
@@ -721,5 +787,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One send or return held by SendSelection until the connection it started settles,
+        /// with the location its item had when the request was made.
+        /// </summary>
+        private sealed class PendingSend
+        {
+            public PendingSend(WindowListItemViewModel window, WindowListItemLocation previousLocation, Action work)
+            {
+                this.Window = window;
+                this.PreviousLocation = previousLocation;
+                this.Work = work;
+            }
+
+            public WindowListItemViewModel Window { get; private set; }
+
+            public WindowListItemLocation PreviousLocation { get; private set; }
+
+            public Action Work { get; private set; }
+        }
     }
 }
